The fiber number and pulse width helpers change or mangle values without leaving any trace. An out-of-range fiber number is replaced by the default, a fiber setting can be created from a number outside its own limits, and pulse widths lose their sub-microsecond remainder or, at zero, their digits. Someone chasing a wrong reading on a tester cannot tell where the value went bad. In debug builds, please have each of these cases leave a readable line in the debug output with the offending value. Normal values should stay quiet, and results and displayed text must not change.

These helpers sit between raw numbers and what the user sees, and in several cases they alter a number or let a bad one through without saying so. VerifyFiberNumber copies the input into the ref argument, then overwrites it with FiberNumberDefVal and returns false when it falls outside FiberNumberMinVal to FiberNumberMaxVal. A caller that ignores the bool ends up with a default that looks exactly like a genuine stored value, and the number that was rejected is gone.

CreateSettingFiberNumber has the opposite weakness. It hands fiberNumber to the setting twice, alongside a minimum of 1 and the maximum from FiberNumberMaxVal, and never compares the two. Whether SettingValuesBase clamps, accepts or rejects such a value still has to be checked, so I do not want to guess at a correction here. Reporting the contradiction just before construction is useful whichever way the base class behaves, and it gets written even if the constructor turns out to throw.

ToStringPulseWidth loses information in two ways. From 1000 upwards it divides as integers, so 2500 becomes 2 us and is indistinguishable from 2000. Below 1000 it uses the ### pattern, which under the usual .NET formatting rules prints no digit for zero, so a width of 0 most likely shows as a bare unit, while a negative width keeps its sign and digits. The indexed settings feed this method from Convert.ToInt32 on their raw values, so a bad table entry ends up directly as odd text.

I considered fixing the formatting or the range handling instead, but the request is for visibility, and the rounding is visible behaviour that somebody may rely on. So every return expression stays as it is, and the reporting happens beside it. For the channel I use System.Diagnostics.Debug, because it needs no new library and no log file on a handheld device. The small writer method carries the Conditional attribute for DEBUG, which means a release build drops the calls together with the message formatting. The cost is that a release unit in the field reports nothing, and I accept that for helpers that run while values are displayed.

With 1000, VerifyFiberNumber today returns false and leaves 1 in the ref argument. Afterwards it does the same, and a debug build also writes that fiber number 1000 is outside 1 to 999 and that 1 is used instead. With 2500, ToStringPulseWidth still produces the value 2 with the us unit, and the debug output adds that 500 ns of 2500 ns are not shown. An input of 2000 or 500 writes nothing.

The range test is now needed in two methods, so I move it into one private predicate, IsFiberNumberInRange, rather than repeat the comparison. It is the exact negation of the present condition: 1 and 999 pass, 0 and 1000 fail. CreateSettingFiberNumber uses the predicate directly instead of calling VerifyFiberNumber, because the latter would announce that a default is being used when the setting in fact receives the original number. LocationSettings creates both of its fiber settings with 1, so those calls stay silent.

The message texts are plain English and do not go through Localizer, since they are meant for developers and should read the same whatever language the unit is set to. One thing to watch is repetition: a list that formats the same uneven pulse width on every repaint will probably write the same line each time. I prefer that to remembering what was already reported, which would add state to a static class that only computes.

A test should pin the unchanged results first: 0, 1, 999 and 1000 through VerifyFiberNumber, checking both the bool and the ref value, and 500, 1000, 2000 and 2500 through ToStringPulseWidth. Where a debug build allows a listener to be attached, it should also check that 1000 as a fiber number and 0, -5 and 2500 as pulse widths each yield one line containing the value, and that in-range fiber numbers and whole microsecond widths yield none.

@@ -3,8 +3,10 @@
  * numbers and pulse-width text. The two value classes only fill in constructor defaults and pass
  * everything on to SettingValuesBase. The helpers fix the fiber number range at 1 to 999, build a
  * fiber setting, check a stored fiber number against that range and format pulse widths in
- * nanoseconds or microseconds.
+ * nanoseconds or microseconds. Debug builds also write a line to the debug output when a helper
+ * gets a value that is out of range or cannot be shown completely.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -70,6 +72,12 @@
         /// </summary>
         public static SettingValuesBase<int, int, GenericInt> CreateSettingFiberNumber(int fiberNumber)
         {
+            if (!IsFiberNumberInRange(fiberNumber))
+            {
+                WriteDiagnostic(string.Format("Fiber setting created with {0}, which is outside {1} to {2}.",
+                    fiberNumber, FiberNumberMinVal, FiberNumberMaxVal));
+            }
+
             // fiberNumber is passed twice, followed by 1 and FiberNumberMaxVal, which is the same
             // range VerifyFiberNumber checks, then the #,000 format with no units.
             string strFiber = Localizer.GetString("Fiber");
@@ -86,10 +94,19 @@
         {
             if (pulseWidth < 1000)
             {
+                if (pulseWidth <= 0)
+                {
+                    WriteDiagnostic(string.Format("Pulse width {0} ns is not a positive value.", pulseWidth));
+                }
                 return Localizer.FormatString("{0:###} {1}", pulseWidth, Localizer.GetString("ns"));
             }
             else
             {
+                if (pulseWidth % 1000 != 0)
+                {
+                    WriteDiagnostic(string.Format("Pulse width {0} ns is shown in whole us, {1} ns are not shown.",
+                        pulseWidth, pulseWidth % 1000));
+                }
                 return Localizer.FormatString("{0:###} {1}", pulseWidth / 1000, Localizer.GetString("us"));
             }
         }
@@ -101,13 +118,33 @@
         public static bool VerifyFiberNumber(int fiberNumberToVerify, ref int defaultFibernumber)
         {
             defaultFibernumber = fiberNumberToVerify;
-            if (fiberNumberToVerify < FiberNumberMinVal || fiberNumberToVerify > FiberNumberMaxVal)
+            if (!IsFiberNumberInRange(fiberNumberToVerify))
             {
                 defaultFibernumber = Helper.FiberNumberDefVal;
+                WriteDiagnostic(string.Format("Fiber number {0} is outside {1} to {2}, using {3} instead.",
+                    fiberNumberToVerify, FiberNumberMinVal, FiberNumberMaxVal, defaultFibernumber));
                 return false;
             }
             else
                 return true;
         }
+
+        /// <summary>
+        /// Both limits are valid fiber numbers.
+        /// </summary>
+        private static bool IsFiberNumberInRange(int fiberNumber)
+        {
+            return fiberNumber >= FiberNumberMinVal && fiberNumber <= FiberNumberMaxVal;
+        }
+
+        /// <summary>
+        /// Calls to this method, including the formatting of the message, are left out of builds
+        /// without DEBUG. Messages are for developers and are not localized.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Settings helper: " + message);
+        }
     }
 }
